The workspace listing mishandles the "Favorites" and "KMIs" collections. A user who has favourite or keep-me-informed reports but no real workspace gets neither collection, so those reports can't be reached from the list. Both collections also carry workspace id 0, so when the current-dashboard preference is 0 they are both flagged as last visited at once.

Each collection should be listed whenever it has reports, whether or not the user has a workspace, and neither should ever be flagged as last visited. Order, names, descriptions and counts should stay as they are, and real workspaces should be flagged as today.

The two collections are not stored dashboards. GetWorkspaces makes them up on each call from lists of visual-unit ids, one fetched with -2 for favourites and one with -4 for the KMI reports, and puts each at the top of workspaceL. Whether such an entry belongs in the reply ought to depend on one thing only, namely whether its list holds any ids.

The present lines add a second condition. Inside each block the code calls workspaceL.FirstOrDefault() and goes on only if the result is not null. That first workspace is needed because the entry borrows its Privacy, profilePic, type, rgborname_color and AppGUID. So a cosmetic need decides whether the user sees the collection at all. With an empty workspaceL the ids are loaded, counted as non-empty, and then dropped without any message.

Take a user with favourites 11, 12 and 13, one KMI report 21 and no workspace. Today favourites.Count is 3, FirstOrDefault gives null and nothing is inserted. The KMI block then finds workspaceL still empty and does the same, so neither collection is returned. With the new lines the same user gets two entries: KMIs with NumberOfVUs 1, followed by Favorites with NumberOfVUs 3.

The second fault is in the final projection. LatestVisited is 1 when x.WorkspaceId equals userprefs.CurrentDashBoardId, and both collections are created with WorkspaceId 0. If the preference is 0, both satisfy the comparison together. I can't tell from here how often 0 is stored, but an integer preference that was never set could well hold it. The user with no workspace is the likeliest to be in that state, so making the collections visible to them without settling the flag would swap one wrong answer for another.

For the second example, take a user with one real workspace, id 42, both collections non-empty and a preference of 0. Today the reply marks KMIs and Favorites with LatestVisited 1 and workspace 42 with 0. Under the new condition all three are 0. If the preference is 42, workspace 42 gets 1 and the collections get 0, both before and after.

The core of the fix is to separate the borrowed look from the decision to list. I pick the display source once, before either collection is inserted: the first real workspace if there is one, otherwise a default. Each block then tests only its own id list. Picking it once also means the KMI entry no longer reads its look back from the Favorites entry, which it does today when both exist. The values come out the same, because Favorites copied them from that same first workspace.

For the default I considered writing literal values for privacy, type and colour, but nothing in these lines says which literals a client expects, and they could drift from the DTO. Leaving the fields unset on a bare DTO_Workspace is simpler, but then type would probably be null, where a client expects text. Reading them from a newly constructed DTO_DashBoard gives whatever that class itself regards as its starting state, with the type put through ToString and the lock cast to int. Picture, colour and AppGUID may still be empty there, and it should be checked that the client draws an entry without them.

Another way would be to insert the collections first and patch their look afterwards. That makes the order of operations matter more than it does now and still needs an answer for the empty case, so it gains nothing.

The two insert blocks are nearly identical and differ only in wsid, name, description and count. Both need the same correction, so I move the construction into BuildPseudoWorkspace and pass those four values plus the display source. WorkspaceId remains 0 and both timestamps are still the current UTC time at the moment of the call. The name and description strings keep their exact text, including "'s Favorites" and "'s Emails & KMI's". KMIs is still inserted at index 0 after Favorites, so it stays first.

For the flag I could have tested x.WorkspaceId > 0. That works, but it leans on the id the collections happen to share, which is the very accident that causes the fault. The wsid is what really identifies them, and CheckIfWorkSpacesIsAccessible already compares against those two strings. I therefore put the strings in two private constants and the comparison in IsPseudoWorkspace, and use that in both the projection and the access check. A collection that is listed is then by construction one the access check lets through.

The access check keeps its meaning. The helper compares with the same two strings, with the same case-sensitive equality, and the feature test for Open_any_workspace still comes before it. Any other wsid still falls through to UserDashBoardBL. The constants hold "Favorites" and "KMIs" unchanged, since clients receive those values and send them back.

A few edge cases are worth settling. A null or empty id list still yields no collection. A user with only favourites gets just Favorites, and one with only KMI reports gets just KMIs. A user with nothing at all still gets an empty list, although the default display source is now built and then goes unused; it is a small in-memory object, so I don't make that conditional. LastUpdatedByUser is unset on the collections today and remains so.

One thing has to be confirmed outside these lines: that opening a collection works for someone without any workspace. The access check lets them in, but UserDashBoardBL.GetUserWorkspaceDetails then does the loading, and it probably works from the visual-unit lists rather than from a first workspace. The header comment also needs to mention that the collections are listed without a real workspace and are never flagged, because it describes how they behave.

Tests should pin down the listing for a user with favourites and KMI reports but no workspace: exactly two entries, KMIs then Favorites, each with the right count. A second test should set the preference to 0 with a real workspace present and expect no entry with LatestVisited 1, and a third should set it to the real id and expect only that entry flagged. A last one should check that with a real workspace present both collections still carry its Privacy, profilePic, type, rgborname_color and AppGUID.

@@ -6,7 +6,9 @@
  * DashBoardDetailBL), which do the actual work. Failures reach the client in one of two ways: as a
  * thrown FoundationsException carrying a hint from DashBoardBL.Validation_err_message_hints, or as
  * MessageResult entries added to the returned DTO. The pseudo workspaces "Favorites" and "KMIs"
- * that GetWorkspaces builds are recognised again by the access check used in GetWorkspace.
+ * that GetWorkspaces builds are listed whenever they hold reports, even for a user who has no real
+ * workspace. They are never flagged as last visited, and they are recognised again by the access
+ * check used in GetWorkspace.
  * Deleting or detaching a workspace resets the user's current-dashboard preference to -1, so
  * GetWorkspaces no longer flags any workspace as last visited.
  */
@@ -34,6 +36,11 @@
     [Route("API/v3/Workspace")]
     public class Workspacev3Controller : ControllerBase
     {
+        // These wsid values identify the two pseudo workspaces. Clients receive them from
+        // GetWorkspaces and send them back to GetWorkspace, so the values must not change.
+        private const string FavoritesWsid = "Favorites";
+        private const string KmisWsid = "KMIs";
+
         [Route("My")]
         [HttpOptions]
         public IActionResult GetWorkspacesOptions()
@@ -257,65 +264,26 @@
 
 
             }
-            // favourites is a list of visual-unit ids. A Favorites pseudo workspace is added only
-            // if this list is non-empty and the user has at least one real workspace to copy
-            // display settings from.
+            // The pseudo workspaces take their display settings from the first real workspace, so
+            // they look like the user's other workspaces. A user without any real workspace gets
+            // default settings instead. The source is chosen before anything is inserted, so both
+            // pseudo workspaces use the same one.
+            DTO_Workspace displaySource = workspaceL.FirstOrDefault() ?? GetDefaultDisplaySource();
+            // favourites is a list of visual-unit ids. A Favorites pseudo workspace is added
+            // whenever this list is non-empty.
             List<int> favourites = UserVisualUnitBL.GetBriefUVUIdList(-2, userContext);
             if (favourites != null && favourites.Count > 0)
             {
-                // The pseudo workspace copies its privacy, picture, type, colour and AppGUID from
-                // the first entry in the list, so it looks like the user's other workspaces.
-                DTO_Workspace workspace = workspaceL.FirstOrDefault();
-                if (workspace != null)
-                {
-                    // The pseudo workspace has WorkspaceId 0 and wsid "Favorites".
-                    // CheckIfWorkSpacesIsAccessible recognises that wsid when the client opens it.
-                    // Both timestamps are set to the current UTC time on every call.
-                    workspaceL.Insert(0, new DTO_Workspace
-                    {
-                        WorkspaceId = 0,
-                        Name = userContext.FirstName + "'s Favorites",
-                        Description = "Collection of your Favorite Reports",
-                        wsid = "Favorites",
-                        LastUpdatedOn = DateTime.UtcNow,
-                        CreatedOn = DateTime.UtcNow,
-                        Privacy = workspace.Privacy,
-                        profilePic = workspace.profilePic,
-                        type = workspace.type,
-                        NumberOfVUs = favourites.Count,
-                        rgborname_color = workspace.rgborname_color,
-                        AppGUID = workspace.AppGUID
-
-                    });
-                }
+                workspaceL.Insert(0, BuildPseudoWorkspace(FavoritesWsid, userContext.FirstName + "'s Favorites",
+                    "Collection of your Favorite Reports", favourites.Count, displaySource));
             }
             // The KMI pseudo workspace is built the same way. Because it is inserted at index 0
             // after Favorites, the final order is KMIs, then Favorites, then the real workspaces.
             List<int> kmiList = UserVisualUnitBL.GetBriefUVUIdList(-4, userContext);
             if (kmiList != null && kmiList.Count > 0)
             {
-                // If Favorites was inserted, FirstOrDefault now returns it. Favorites copied the
-                // same fields from the first real workspace, so the copied values are the same
-                // either way.
-                DTO_Workspace workspace = workspaceL.FirstOrDefault();
-                if (workspace != null)
-                {
-                    workspaceL.Insert(0, new DTO_Workspace
-                    {
-                        WorkspaceId = 0,
-                        Name = userContext.FirstName + "'s Emails & KMI's",
-                        Description = "Collection of your Email / Keep me informed reports",
-                        wsid = "KMIs",
-                        LastUpdatedOn = DateTime.UtcNow,
-                        CreatedOn = DateTime.UtcNow,
-                        Privacy = workspace.Privacy,
-                        profilePic = workspace.profilePic,
-                        type = workspace.type,
-                        NumberOfVUs = kmiList.Count,
-                        rgborname_color = workspace.rgborname_color,
-                        AppGUID = workspace.AppGUID
-                    });
-                }
+                workspaceL.Insert(0, BuildPseudoWorkspace(KmisWsid, userContext.FirstName + "'s Emails & KMI's",
+                    "Collection of your Email / Keep me informed reports", kmiList.Count, displaySource));
             }
             // This converts the internal workspace list into the API shape, keeping the order
             // built above.
@@ -335,7 +303,9 @@
                 Type = x.type,
                 AdditionalData = x.additionalData,
                 ProfilePic = x.profilePic,
-                LatestVisited = x.WorkspaceId == (userContext != null ? userContext.userprefs.CurrentDashBoardId : -1) ? 1 : 0,
+                // Both pseudo workspaces have WorkspaceId 0, so they are left out of the id
+                // comparison. Otherwise a preference of 0 would flag both of them.
+                LatestVisited = !IsPseudoWorkspace(x.wsid) && x.WorkspaceId == (userContext != null ? userContext.userprefs.CurrentDashBoardId : -1) ? 1 : 0,
                 rgborname_color = x.rgborname_color,
                 LastUpdatedByUser = (x.LastUpdatedByUser == null ? new ApiDTO_MinimalUser() : new ApiDTO_MinimalUser(x.LastUpdatedByUser)),
                 ShareType = x.ShareType,
@@ -344,6 +314,56 @@
             }).ToList();
 
             return apiDtoWorkspaceIteml;
+        }
+
+        /// <summary>
+        /// This tells whether a wsid belongs to one of the pseudo workspaces that GetWorkspaces
+        /// builds, rather than to a stored dashboard.
+        /// </summary>
+        private static Boolean IsPseudoWorkspace(string wsid)
+        {
+            return wsid == FavoritesWsid || wsid == KmisWsid;
+        }
+
+        /// <summary>
+        /// This builds one pseudo workspace. It always has WorkspaceId 0 and is identified by its
+        /// wsid alone. Both timestamps are set to the current UTC time on every call. Privacy,
+        /// picture, type, colour and AppGUID are copied from displaySource.
+        /// </summary>
+        private static DTO_Workspace BuildPseudoWorkspace(string wsid, string name, string description, int numberOfVUs, DTO_Workspace displaySource)
+        {
+            return new DTO_Workspace
+            {
+                WorkspaceId = 0,
+                Name = name,
+                Description = description,
+                wsid = wsid,
+                LastUpdatedOn = DateTime.UtcNow,
+                CreatedOn = DateTime.UtcNow,
+                Privacy = displaySource.Privacy,
+                profilePic = displaySource.profilePic,
+                type = displaySource.type,
+                NumberOfVUs = numberOfVUs,
+                rgborname_color = displaySource.rgborname_color,
+                AppGUID = displaySource.AppGUID
+            };
+        }
+
+        /// <summary>
+        /// This supplies the display settings for the pseudo workspaces of a user who has no real
+        /// workspace. The values are those of a newly constructed dashboard.
+        /// </summary>
+        private static DTO_Workspace GetDefaultDisplaySource()
+        {
+            DTO_DashBoard defaults = new DTO_DashBoard();
+            return new DTO_Workspace
+            {
+                Privacy = (int)defaults.PrivacyLock,
+                profilePic = defaults.profilePic,
+                type = defaults.dashboardType.ToString(),
+                rgborname_color = defaults.rgborname_color,
+                AppGUID = defaults.AppGUID
+            };
         }
 
         [Route("")]
@@ -596,7 +616,7 @@
         {
             if (userContext.IsFeatureAllowed(HLOperation.Open_any_workspace))
                 return true;
-            if (wsid == "Favorites" || wsid == "KMIs")
+            if (IsPseudoWorkspace(wsid))
                 return true;
             return UserDashBoardBL.CheckIfWorkSpacesIsAccessible(wsid, userContext.Id);
 
